The list marks two items, the current one and the one opened in the measurement view, and nothing connects them. When another item becomes the opened one, the current mark stays where it was, so in a long list the user has to hunt for the opened row.

Please give views a bindable action that makes the opened item current, and a bindable setting, off by default, that does this automatically whenever a different item becomes opened, and at once when switched on. If nothing is opened, the current item must stay as it is. With the setting off, behaviour must not change.

The setter of OpendData does three things: it clears IsOpend on the previous item, stores and announces the new value, and sets IsOpend on the new item if there is one. It never looks at currentData. The two marks are therefore independent, which is right as a default, because a user may want to browse one row while another stays open. What is missing is any way to bring them together: a view that wants to return to the opened row has to assign the current item itself.

Take a list with rows A and B, where A is both opened and current. If OpendData becomes B, the present lines turn A's IsOpend to false and B's to true, and currentData is still A. With the new setting on, the same assignment ends with B as the opened item and B as CurrentData. With the setting off, the result is the same as today: B opened, A current.

I put the automatic part in the OpendData setter rather than at each place that assigns the property. Every route to the opened mark that goes through the property then behaves the same way, and a subclass needs no code of its own. I know that AnalysisListViewModel_FolderMode adds and removes items through AddData and RemoveData and calls base.Dispose() from its own Dispose; none of those signatures change. The move comes last in the setter, after IsOpend is set, so whatever reacts to the new current item already sees it marked as opened.

The setter should follow only when the opened item really changes. Suppose B is opened, the user then picks A to look at it, and something assigns OpendData = B again, perhaps because the measurement announces its data a second time. Moving the current mark on that assignment would pull the user away from A for no visible reason. So I compare the old and new values before the field is overwritten, and a repeated assignment leaves A current. The existing lines still run on that repeat: IsOpend goes false and back to true, and the property change is still raised.

That rule leaves one gap: after the user has wandered off to A, reopening B does not bring them back. The explicit command covers it, and it also serves people who never switch the setting on. Its condition is that an item is opened and is not already the current one, so a bound button is greyed out when pressing it would achieve nothing. It follows the lazily created RelayCommand pattern that OpenFolderCommand uses.

Both routes end in one small public method, SelectOpendData, which returns early when opendData is null or is already currentData. The null case matters because Clear assigns OpendData = null; following that literally would wipe the user's current item, and losing the opened item is no reason to lose the selection. The already-current case avoids assigning CurrentData for nothing, which would probably notify listeners again. Whether any listener of the current item opens it in turn still has to be checked, but such a listener would assign the same opened item, and the comparison in the setter stops a second move.

FollowOpendData starts as false and raises its own property change, so a check box can bind to it in both directions. Turning it on moves the current mark at once if something is opened, since otherwise the setting would seem dead until the next item is opened. Turning it off moves nothing, and setting the value it already has returns early. The header comment describes the two marks and gains a sentence about the setting, since one setter can now affect both.

A test needs a small concrete subclass and two items. It should pin down that with the setting off, opening B leaves A current; that with it on, B becomes current; that assigning B again after choosing A keeps A; that a null opened item leaves the current one alone; and that switching the setting on jumps immediately. For the command, it should check that it is disabled with nothing opened or with the opened item already current, and that executing it otherwise makes the opened item current.

@@ -4,7 +4,8 @@
  * flag on the old item and set it on the new one, so at most one item carries each flag while it
  * is changed only through them. Initialize subscribes to the measurement's analysis-data change
  * event and Dispose unsubscribes, so the two must be called as a pair; Dispose also clears the
- * list. The provider properties read AppProvider.Current on every access.
+ * list. While FollowOpendData is on, an item that becomes the opened one also becomes the current
+ * one. The provider properties read AppProvider.Current on every access.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Welbetor.LS.PF.ControlLibrary;
@@ -91,16 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// While true, an item that becomes the opened one also becomes the current one. Turning it
+        /// on applies this at once to the item that is already opened.
+        /// </summary>
+        protected bool followOpendData = false;
+        public bool FollowOpendData
+        {
+            get { return followOpendData; }
+            set
+            {
+                if (followOpendData == value) return;
+                followOpendData = value;
+                RaisePropertyChanged("FollowOpendData");
+                if (followOpendData) SelectOpendData();
+            }
+        }
+
         protected AnalysisListItemViewModel opendData = null;
         public AnalysisListItemViewModel OpendData
         {
             get { return opendData; }
             set
             {
+                bool isChanged = opendData != value;
                 if (opendData != null) opendData.IsOpend = false;
                 opendData = value;
                 RaisePropertyChanged("OpendData");
                 if (opendData != null) opendData.IsOpend = true;
+                // Reassigning the same item must not pull the user back from another row.
+                if (isChanged && followOpendData) SelectOpendData();
             }
         }
 
@@ -145,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// 開いている項目を選択する
+        /// </summary>
+        private RelayCommand selectOpendDataCommand = null;
+        public ICommand SelectOpendDataCommand
+        {
+            get
+            {
+                if (selectOpendDataCommand == null)
+                {
+                    selectOpendDataCommand = new RelayCommand(
+                        () => { SelectOpendData(); },
+                        () => { return opendData != null && opendData != currentData; }
+                        );
+                }
+                return selectOpendDataCommand;
+            }
+        }
+
         #endregion
 
         #region publicメソッド
@@ -180,6 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the opened item the current one. Does nothing when no item is opened or when the
+        /// opened item is already current.
+        /// </summary>
+        public virtual void SelectOpendData()
+        {
+            if (opendData == null || opendData == currentData) return;
+            CurrentData = opendData;
+        }
+
         public virtual void Clear()
         {
             OpendData = null;
